The Offensive Shift settings only matter at the moment the buff is granted. If a player switches the feature off while the buff is running, the effect stays on them until it runs out, and a changed buff duration is ignored until the next successful shift. Both settings should take effect straight away on the local player's running buff. Switching the feature off should remove the buff at once, and switching it back on should not bring it back. A new duration should apply to the current buff without restarting its timer, so that tuning the values in play shows honest results.

The service reads its two settings only when something else happens. Grant checks config.Enabled.Value in its opening guard and copies config.BuffDuration.Value into buff.m_ttl just before it resets the timer. The constructor subscribes to the vanilla-prefab event and to nothing else, so no code here runs when a setting changes. A buff that is already on the player keeps whatever it was given at its last grant.

For the off switch this is plainly wrong. Suppose the duration is 10 seconds and the player disables the feature 4 seconds into a buff. Under the present lines the guard refuses any further grant, but the running effect is untouched and stays for the other 6 seconds. The damage hook looks the effect up by EffectHash; whether it also checks the switch still has to be confirmed, but either way the player keeps a status effect for a feature that is off. With the change, the effect is removed as soon as the setting becomes false.

The duration has the same gap in a quieter form. Take the same 10 second buff, 4 seconds in, and lower the setting to 6. Today m_ttl remains 10, so 6 seconds are left and the new number only counts from the next shift. Afterwards m_ttl becomes 6 with the elapsed 4 seconds kept, leaving 2. Raising the setting to 15 instead would leave 11. If the new duration is below the time already elapsed, the effect should simply expire when it is next updated, which is the sensible reading of a shorter buff.

I want to react to the settings' own change notifications rather than compare values on a timer or inside a per-hit hook. The service already owns the effect's lifetime and already pairs a subscription in its constructor with an unsubscription in Dispose, so two more pairs fit that shape and cost nothing while nobody touches the config. The settings are probably ordinary BepInEx config entries, given how their Value is read, and those raise SettingChanged with a plain EventHandler. That type is the one assumption to check, since the config class is defined elsewhere.

It would be tempting to call Grant again when the duration changes, because it already writes m_ttl. That would be a mistake: it needs a bonus to pass in, it calls ResetTime, and it would hand a buff to a player who has not earned one. The duration handler therefore looks for a live OffensiveShiftBuff on the local player and writes only m_ttl. With no buff present it does nothing, and the bonus percentage stays as the last grant set it.

Removal already exists at the end of Dispose: take Player.m_localPlayer, confirm it through PlayerAuthority.IsLocalOwner, then call RemoveStatusEffect with the hash. The off switch needs exactly those steps, so I move them into one private method that both paths call. Dispose still clears Current first and strips the effect last. Turning the feature back on does nothing by itself; the next successful shift grants the buff as usual.

Dispose also has to drop both new subscriptions. The config entries can outlive this service, and a handler left attached would keep a disposed instance reachable and let it go on altering effects that a later instance grants. I unsubscribe right beside the existing prefab event, before anything is torn down. The header comment describes this lifecycle, so it should mention that a running buff now follows the settings.

Tests should pin the difference between the two settings. Disabling mid-buff removes the effect, and enabling again leaves the player without it. Changing the duration mid-buff alters m_ttl while the elapsed time and BonusPercent stay put, and with no buff present it creates none. Changing either setting with no local player must be harmless, relying on the same ownership check Dispose uses today. Finally, after Dispose, a change to either setting should no longer reach the instance. The constructor and Grant keep their signatures, so the plugin and the shift ability need no adjustment.

@@ -2,8 +2,9 @@
  * Registers the Offensive Shift status effect with Jotunn and grants or refreshes it on the local
  * player after a successful rear teleport. The constructor publishes the instance through Current
  * and subscribes Register to the vanilla-prefab event. Grant does nothing until registration has
- * succeeded. Dispose unsubscribes, clears Current only if it still points here, and strips the
- * effect from the local player.
+ * succeeded. A running buff follows the settings: switching the feature off strips it at once, and
+ * a changed duration applies to it without restarting its timer. Dispose unsubscribes, clears
+ * Current only if it still points here, and strips the effect from the local player.
  */
 using System;
 using BepInEx.Logging;
@@ -38,6 +39,9 @@
             // also raised for the Jotunn patch reset, so register exactly once and
             // only after the status-effect component types have been captured.
             PrefabManager.OnVanillaPrefabsAvailable += Register;
+            // Grant only reads the settings when a shift succeeds; these cover a buff already running.
+            config.Enabled.SettingChanged += OnEnabledChanged;
+            config.BuffDuration.SettingChanged += OnBuffDurationChanged;
         }
 
         private void Register()
@@ -66,6 +70,15 @@
             catch (Exception exception) { log.LogError("Offensive Shift buff registration failed: " + exception); }
         }
 
+        private void OnEnabledChanged(object sender, EventArgs args)
+        {
+            // Switching back on restores nothing; the next successful shift grants the buff again.
+            if (!config.Enabled.Value)
+            {
+                RemoveFromLocalPlayer();
+            }
+        }
+
         internal void Grant(Player player, float bonusPercent)
         {
             if (!registered || !config.Enabled.Value || !Core.PlayerAuthority.IsLocalOwner(player) || player.IsDead())
@@ -92,13 +105,31 @@
             buff.ResetTime();
         }
 
+        private void OnBuffDurationChanged(object sender, EventArgs args)
+        {
+            Player player = Player.m_localPlayer;
+            // Unlike a grant, this keeps the elapsed time and the bonus, and never adds a buff.
+            if (Core.PlayerAuthority.IsLocalOwner(player)
+                && player.GetSEMan().GetStatusEffect(EffectHash) is OffensiveShiftBuff buff && buff)
+            {
+                buff.m_ttl = config.BuffDuration.Value;
+            }
+        }
+
         public void Dispose()
         {
             PrefabManager.OnVanillaPrefabsAvailable -= Register;
+            config.Enabled.SettingChanged -= OnEnabledChanged;
+            config.BuffDuration.SettingChanged -= OnBuffDurationChanged;
             if (Current == this)
             {
                 Current = null;
             }
+            RemoveFromLocalPlayer();
+        }
+
+        private static void RemoveFromLocalPlayer()
+        {
             Player player = Player.m_localPlayer;
             if (Core.PlayerAuthority.IsLocalOwner(player))
             {
